Recycle-bin record names are currently interpreted in several separate places. The "is this a bin record", "is it $I or $R" and "what is the pairing key" decisions are each worked out on their own, and the grouping routine asks all three questions again for every record. On top of that, the same de-duplication expression is written three times. The grouping results must stay exactly as they are, but each name should be checked and interpreted in one place only, just once.

Today `IsBinItemName` runs the `BinName` regex. `IsMetadataName` calls `IsBinItemName` again and then looks at the second character. `PairKey` also calls `IsBinItemName` before it slices `name[2..]`. Inside `GroupPurges`, the `Where` filter uses `IsBinItemName`. Then `Flush` calls `PairKey` and `IsMetadataName` on every collected record. So every record goes through the same regex three times, and the knowledge of "the character at index 1 is the type and the rest is the key" is spread across two methods. `Flush` also repeats `Distinct(StringComparer.OrdinalIgnoreCase).ToList()` three times.

I gather this knowledge into one private helper, `TryParse`. It runs the regex once and, on a match, returns both the metadata flag and the key. The three public methods become thin wrappers around it, so their signatures stay as they are. The key is still `name[2..].ToUpperInvariant()`, and a non-matching name still goes through `PairKey` as `name.ToUpperInvariant()`. `IsMetadataName` currently does `char.ToUpperInvariant(name![1]) == 'I'`. The regex has no `IgnoreCase` and `[IR]` only allows uppercase, so the conversion is redundant there. A plain `name[1] == 'I'` gives the same result and also removes the `!` suppression.

I considered extracting the type and the key through named groups in the regex, but I dropped that idea. The trailing `$` also matches right before a final newline, so in a name like "$IAB12CD\n" the group value would differ from `name[2..]`. That would silently change the key. Slicing from the already-matched name keeps behaviour exactly the same.

Inside `GroupPurges`, I parse each record once and keep the result in a small private record struct, `BinEntry`, which holds the time, name, key and metadata flag. `current` is a list of this type. In `Flush`, the key and the flag are only read, no longer recomputed. I move the repeated `Distinct` call into a single private `DistinctNames` helper. The ordering must still be stable, so I keep `OrderBy` instead of `List.Sort`. That way, records with the same time keep their input order. This matters because `current[0]` and `current[^1]` define the range bounds. The loop that reads `d.Time` and calls `current.Add(d)` stays as it is, since `BinEntry` also has a `Time` field.

An example: two records, "$IAB12CD.txt" and "$RAB12CD.txt", one second apart, with a gap of one minute. Under the current code each name goes through the regex three times, and the result is one cluster with `Items` = 1 and `BinNames` = ["$IAB12CD.txt"]. Under the new code each name goes through the regex once, and the result is the same cluster with the same values. A lowercase name like "$iAB12CD" is skipped in both versions, because the regex does not match it. If a cluster contains only "$RXY34ZQ", the meta list is empty, so all names are listed and the result is ["$RXY34ZQ"] in both cases.

Tests should pin down the following. An $I/$R pair counts as a single item. When there is no $I, the $R names are listed. Case-variant duplicates with the same name collapse to one entry under `OrdinalIgnoreCase`. A record exactly at the `gap` boundary stays in the same cluster, because the condition is `>`. Equal timestamps keep their input order. Non-bin names still return the uppercased full name from `PairKey`.

@@ -9,16 +9,30 @@
     // ardından isteğe bağlı olarak özgün dosyanın uzantısı.
     private static readonly Regex BinName = new(@"^\$[IR][A-Z0-9]{6}(\.[^\\/]*)?$", RegexOptions.CultureInvariant);
 
+    // Adı tek seferde çözümler: desen yalnızca büyük harf kabul ettiğinden tür harfi doğrudan karşılaştırılır.
+    private static bool TryParse(string? name, out bool isMetadata, out string key)
+    {
+        if (string.IsNullOrEmpty(name) || !BinName.IsMatch(name))
+        {
+            isMetadata = false;
+            key = string.Empty;
+            return false;
+        }
+        isMetadata = name[1] == 'I';
+        key = name[2..].ToUpperInvariant();
+        return true;
+    }
+
     public static bool IsBinItemName(string? name)
-        => !string.IsNullOrEmpty(name) && BinName.IsMatch(name);
+        => TryParse(name, out _, out _);
 
     // "$I<ad>" meta dosyasıdır; içinde asıl silinen dosyanın yolu ve silinme zamanı vardır.
     public static bool IsMetadataName(string? name)
-        => IsBinItemName(name) && char.ToUpperInvariant(name![1]) == 'I';
+        => TryParse(name, out var isMetadata, out _) && isMetadata;
 
     /// <summary>İlişkilendirme: $I ve $R aynı dosyanın iki yarısıdır; adlarının geri kalanı aynıdır.</summary>
     public static string PairKey(string name)
-        => IsBinItemName(name) ? name[2..].ToUpperInvariant() : name.ToUpperInvariant();
+        => TryParse(name, out _, out var key) ? key : name.ToUpperInvariant();
 
     /// <summary>
     /// Silinme kayıtlarını zamana göre sıralar; aralarındaki boşluk <paramref name="gap"/>
@@ -27,15 +41,18 @@
     /// </summary>
     public static List<RecycleBinPurge> GroupPurges(IEnumerable<(DateTimeOffset Time, string Name)> deletions, TimeSpan gap)
     {
-        var ordered = deletions.Where(d => IsBinItemName(d.Name)).OrderBy(d => d.Time).ToList();
+        var parsed = new List<BinEntry>();
+        foreach (var (time, name) in deletions)
+            if (TryParse(name, out var isMetadata, out var key)) parsed.Add(new BinEntry(time, name, key, isMetadata));
+        var ordered = parsed.OrderBy(d => d.Time).ToList();
         var result = new List<RecycleBinPurge>();
-        var current = new List<(DateTimeOffset Time, string Name)>();
+        var current = new List<BinEntry>();
         void Flush()
         {
             if (current.Count == 0) return;
-            var keys = current.Select(d => PairKey(d.Name)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            var meta = current.Where(d => IsMetadataName(d.Name)).Select(d => d.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (meta.Count == 0) meta = current.Select(d => d.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var keys = DistinctNames(current.Select(d => d.Key));
+            var meta = DistinctNames(current.Where(d => d.IsMetadata).Select(d => d.Name));
+            if (meta.Count == 0) meta = DistinctNames(current.Select(d => d.Name));
             result.Add(new RecycleBinPurge(current[0].Time, current[^1].Time, keys.Count, meta));
             current.Clear();
         }
@@ -47,6 +64,12 @@
         Flush();
         return result;
     }
+
+    private static List<string> DistinctNames(IEnumerable<string> names)
+        => names.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    // Bir kez çözümlenmiş silinme kaydı; kümeleme sırasında yeniden desen eşlemesi gerekmez.
+    private readonly record struct BinEntry(DateTimeOffset Time, string Name, string Key, bool IsMetadata);
 }
 
 /// <summary>Tek bir geri dönüşüm kutusu temizliği: zaman aralığı, öğe sayısı ve ilgili kayıt adları.</summary>
